The backup and company transfer tests say that a company already present in the target folder stays as it is, but they check only the returned list or the exception. A restore that overwrote that company's files and reported nothing would still pass. Nothing covers a backup holding two companies of which only one is missing, and nothing shows that an imported printer stays on when its name is free. Please extend the tests so that untouched data, the mixed restore and both printer outcomes are pinned, because these operations run against users' live data.

The restore test has a comment saying that on the new PC the same company name is taken and the company stays as it is. The line under it asserts only that the `Firmen` list returned by `HoleZurueck` is empty. That list is a report by the code under test about itself, so the comment promises more than the check proves.

A concrete case shows the gap. Suppose `HoleZurueck` writes the profile from the backup over the existing one and still leaves the company out of its result. Under the present line `Assert.Empty` receives an empty list and passes. The target's own settings would be gone, which is the worst thing a restore can do, and this assertion would stay green.

The import test has the same shape. It expects an `InvalidOperationException` when the package is imported under the name that already exists, and then moves on. An import that unpacks first and notices the clash afterwards would throw as well, so the exception alone does not say that the refusal comes before any write.

The later check in that test looks only at the copy: `Assert.False(Assert.Single(profil.Drucker).Aktiv)` on the profile of "Zweite GmbH". If the import switched off the printer on both sides, or if the fixture's printer were off from the start, that line would pass too. I want to see that the first company's printer is on while the copy's printer is off, because only the pair shows that the clash is resolved at the newcomer's expense.

To compare before and after I need a small picture of a company's files. I add a private record `Firmenstand` holding the content and the last write time of the profile file and the master data file. A record fits because `Assert.Equal` then compares all four values at once, and a failure message prints them by name. The two paths come from `ProfilDateiFuer` and `StammdatenDateiFuer`, which these tests already use, so the record knows nothing about the folder layout.

The write time matters more than it may seem. In the refused import the package comes from the same company in the same folder, so a wrong overwrite would probably put back identical text, and a comparison of content alone would call that unchanged. With the time included, a rewrite with the same bytes normally shows up as well. A coarse file system clock could hide a rewrite that happens very soon after the fixture's write, but that only misses a fault; it does not make a correct run fail.

I considered comparing the whole company folder instead of two files. That would also catch stray files, but it would tie the tests to whatever else the program keeps there, such as lock or journal files, and I would have to check which of those may legitimately change. The profile and the master data are the user's own settings, so I stay with those two.

In the restore test I take the picture just before the first `HoleZurueck` and compare it straight afterwards, before the existing `File.Delete` removes the profile. That order is necessary, since the deletion is a deliberate change that prepares the second restore. The rest of that test does not depend on the new values.

The next gap is a backup in which some companies are present on the target and others are not. An all-or-nothing implementation, one that skips the whole archive as soon as a name is taken, would satisfy a test with a single company. I therefore build a second company in the old folder by exporting the first one and importing it as "Zweite GmbH". This uses calls the tests already make, and it needs no change to the fixture.

With that setup `Sichere` has to return 2, and `LeseFirmen` has to contain both names. I check the names with `Assert.Contains` and not against an ordered list, because nothing here promises an order and I do not want to create such a promise by accident. The new folder comes with `Datenordner.Firma` from the fixture, so the restore must return exactly "Zweite GmbH" and leave the first company's `Firmenstand` equal to what it was. A second run of the same restore must then return an empty list, since both names are taken by that point.

For the printer I want the opposite case as well. The existing test shows a taken name leading to a switched-off copy, but an import that always switches printers off would pass it. The new test imports into a second folder whose own profile file is deleted first, so the printer name is free there. The result for "Zweite GmbH" must be `Aktiv` true, with no note containing "gibt es schon".

I then import the same package into the same folder once more as "Dritte GmbH". Now "Zweite GmbH" holds the printer name, so this copy must come out with `Aktiv` false and with the note. One package and one folder giving true first and false second leaves the clash as the only explanation. I import under a new name and not under the original one because I do not know whether leftovers of the deleted company would count as the name being taken, and that question does not belong in this test.

Two assumptions still deserve a check when the tests first run. The fixture's printer is presumably active, since the existing comment explains the switched-off copy by the name clash alone; the new `Assert.True` makes that explicit. The import presumably decides which printer names are in use from the profile files present, which is probably how the restore recognises companies too, given that deleting the profile is enough for it to bring one back.

All existing assertions stay, and the note is still matched by substring, so its wording can change around that phrase. The only other thing to adjust is the comment at the top of the file: it describes what the restore and import cases cover, and it should now also mention the untouched files, the backup with two companies and the printer whose name is free. No production code is involved. If one of the new checks fails, that points to a real question about restore or import and is no reason to loosen the check.

@@ -1,9 +1,12 @@
 /*
  * Covers three ways data leaves a data folder. A full backup is restored into a second folder; it
  * only brings a company back once that company's profile file is gone there, and it carries master
- * data and journal along. A single company is exported and then imported into the same folder
- * under a new name; the import refuses the existing name and switches off a printer whose name is
- * already taken. Procedure documentation is generated as a docx package whose main XML names the
+ * data and journal along. A company that is still present keeps its files untouched, also when the
+ * backup holds a second company that is missing. A single company is exported and then imported
+ * into the same folder under a new name; the import refuses the existing name, leaves the first
+ * company's files alone and switches off a printer whose name is already taken, while a printer
+ * whose name is free stays on.
+ * Procedure documentation is generated as a docx package whose main XML names the
  * company and archive path, marks gaps with yellow highlight and parses as XML. A further class
  * drives the data-folder setup command line with an account object that does not sign in.
  */
@@ -16,6 +19,22 @@
 
 public class SicherungTests
 {
+    /// <summary>
+    /// Profile and master data of one company as they are on disk. The write times are part of it so
+    /// that a file rewritten with the same content counts as touched, too.
+    /// </summary>
+    private sealed record Firmenstand(string Profil, DateTime ProfilVom, string Stammdaten, DateTime StammdatenVom)
+    {
+        public static Firmenstand Von(Datenordner ordner, string firma)
+        {
+            var profil = ordner.Umgebung.ProfilDateiFuer(firma);
+            var stammdaten = ordner.Umgebung.StammdatenDateiFuer(firma);
+            return new Firmenstand(
+                File.ReadAllText(profil), File.GetLastWriteTimeUtc(profil),
+                File.ReadAllText(stammdaten), File.GetLastWriteTimeUtc(stammdaten));
+        }
+    }
+
     [Fact]
     public void Datensicherung_holt_alle_firmen_auf_einem_neuen_rechner_zurueck()
     {
@@ -31,7 +50,10 @@
 
         using var neu = new Datenordner();
         // On the new PC the same company name is taken: it stays as it is.
+        var vorher = Firmenstand.Von(neu, Datenordner.Firma);
         Assert.Empty(Datensicherung.HoleZurueck(neu.Umgebung, zip).Firmen);
+        // The empty list alone would not reveal an overwritten file.
+        Assert.Equal(vorher, Firmenstand.Von(neu, Datenordner.Firma));
         // Removing the new folder's profile file is what lets the second restore bring the company
         // back.
         File.Delete(neu.Umgebung.ProfilDateiFuer(Datenordner.Firma));
@@ -42,6 +64,34 @@
         // The test-print entry written in the old folder is the only journal entry found in the
         // new one.
         Assert.Equal(BelegStatus.Testdruck, Assert.Single(BelegJournal.Lese(neu.Umgebung, Datenordner.Firma, DateTime.MinValue)).Status);
+    }
+
+    [Fact]
+    public void Datensicherung_holt_von_zwei_firmen_nur_die_fehlende_zurueck()
+    {
+        using var alt = new Datenordner();
+        // The fixture creates one company; its own export under a new name makes the second.
+        var paket = Path.Combine(alt.Basis, "firma" + FirmenTransfer.Endung);
+        FirmenTransfer.Exportiere(alt.Umgebung, Datenordner.Firma, paket);
+        FirmenTransfer.Importiere(alt.Umgebung, paket, "Zweite GmbH");
+        var zip = Path.Combine(alt.Basis, Datensicherung.Dateiname(new DateTime(2026, 3, 1, 12, 0, 0)));
+
+        Assert.Equal(2, Datensicherung.Sichere(alt.Umgebung, zip));
+        // The order of the names is left open.
+        var gesichert = Datensicherung.LeseFirmen(zip);
+        Assert.Contains(Datenordner.Firma, gesichert);
+        Assert.Contains("Zweite GmbH", gesichert);
+
+        // The new folder already has the first company, only the second one is missing.
+        using var neu = new Datenordner();
+        var vorher = Firmenstand.Von(neu, Datenordner.Firma);
+        var ergebnis = Datensicherung.HoleZurueck(neu.Umgebung, zip);
+
+        Assert.Equal(["Zweite GmbH"], ergebnis.Firmen);
+        Assert.Equal("Zweite GmbH", ProfilDatei.Lade(neu.Umgebung.ProfilDateiFuer("Zweite GmbH")).Name);
+        Assert.Equal(vorher, Firmenstand.Von(neu, Datenordner.Firma));
+        // Now both names are taken, so the same backup has nothing left to bring back.
+        Assert.Empty(Datensicherung.HoleZurueck(neu.Umgebung, zip).Firmen);
     }
 
     [Fact]
@@ -53,7 +103,10 @@
         FirmenTransfer.Exportiere(d.Umgebung, Datenordner.Firma, zip);
         Assert.Equal(Datenordner.Firma, FirmenTransfer.LeseFirmenname(zip));
         // Importing under the name that already exists in the same folder throws.
+        var vorher = Firmenstand.Von(d, Datenordner.Firma);
         Assert.Throws<InvalidOperationException>(() => FirmenTransfer.Importiere(d.Umgebung, zip));
+        // The refusal comes before anything is written.
+        Assert.Equal(vorher, Firmenstand.Von(d, Datenordner.Firma));
 
         // Given a new name, the same package imports into the folder that still holds the original
         // company.
@@ -64,9 +117,37 @@
         Assert.Equal("Zweite GmbH", profil.Name);
         // The printer name is already used by the first company, so the copy is switched off.
         Assert.False(Assert.Single(profil.Drucker).Aktiv);
+        // Only the copy gives way: the first company keeps its files and its printer stays on.
+        Assert.Equal(vorher, Firmenstand.Von(d, Datenordner.Firma));
+        var original = ProfilDatei.Lade(d.Umgebung.ProfilDateiFuer(Datenordner.Firma));
+        Assert.True(Assert.Single(original.Drucker).Aktiv);
         // The note is matched by substring only.
         Assert.Contains(ergebnis.Hinweise, h => h.Contains("gibt es schon"));
         Assert.True(File.Exists(d.Umgebung.StammdatenDateiFuer("Zweite GmbH")));
+    }
+
+    [Fact]
+    public void Firmenimport_laesst_einen_drucker_mit_freiem_namen_eingeschaltet()
+    {
+        using var alt = new Datenordner();
+        var zip = Path.Combine(alt.Basis, "firma" + FirmenTransfer.Endung);
+        FirmenTransfer.Exportiere(alt.Umgebung, Datenordner.Firma, zip);
+
+        // Without the fixture's profile no company in the new folder uses the printer name.
+        using var neu = new Datenordner();
+        File.Delete(neu.Umgebung.ProfilDateiFuer(Datenordner.Firma));
+        var zweite = FirmenTransfer.Importiere(neu.Umgebung, zip, "Zweite GmbH");
+
+        var profil = ProfilDatei.Lade(neu.Umgebung.ProfilDateiFuer("Zweite GmbH"));
+        Assert.True(Assert.Single(profil.Drucker).Aktiv);
+        Assert.DoesNotContain(zweite.Hinweise, h => h.Contains("gibt es schon"));
+
+        // The same package once more: now the second company holds the printer name.
+        var dritte = FirmenTransfer.Importiere(neu.Umgebung, zip, "Dritte GmbH");
+
+        var kopie = ProfilDatei.Lade(neu.Umgebung.ProfilDateiFuer("Dritte GmbH"));
+        Assert.False(Assert.Single(kopie.Drucker).Aktiv);
+        Assert.Contains(dritte.Hinweise, h => h.Contains("gibt es schon"));
     }
 
     [Fact]
